The drag command always turns the seed the shorter way round the rotation cell, and for opposite cells the direction is left to rounding. Let a script add cw or ccw after the two cells to choose it; without the word, drags stay as they are.

Drag takes the angle of the first cell and of the second as seen from the rotation cell, and puts their difference through Math.IEEERemainder with a period of 2π. That always gives a turn between -π and π, so a quarter turn can never be made as three quarters the other way. When the two cells lie on opposite sides, the turn is about π in size and its sign depends on how the screen positions round. A script that cares which way the seed travels has no means to say so, and a fifth argument to the command is silently ignored.

An optional last word fits the command best. I keep the remainder as the starting point and move it by a whole 2π only when its sign disagrees with the requested direction. Screen y grows upward, so a positive angle is counterclockwise. Swapping the two cells would not help, because that changes where the seed starts. Program.cs and the tests go through Driver.Execute, so leaving the word out has to keep the present path, and it does: the turn is untouched and the step count stays 30.

Take a first cell to the right of the centre and a second above it. Today the turn is π/2, spread over 30 steps, even if cw follows the coordinates. With cw honoured it becomes -3π/2. At 30 steps that would be 9 degrees a frame, coarser than the 6 degrees of a half turn, so the step count grows with the angle, to 45 here. With ccw the same drag keeps π/2 and 30 steps.

Naming the same cell twice gives a turn of 0 today. With a direction, the sensible reading is a full turn, so zero counts as disagreeing with either word and yields 2π or -2π over 60 steps. Any other word should throw an ArgumentException before the pointer goes down, otherwise a typo leaves the press held. Tests should pin down both directions between opposite cells, the long way round a quarter, and an unchanged drag without the word.

@@ -40,7 +40,7 @@
                 Hold(Int(a[1]), Int(a[2]), Num(a[3]));
                 break;
             case "drag":
-                Drag(Int(a[1]), Int(a[2]), Int(a[3]), Int(a[4]));
+                Drag(Int(a[1]), Int(a[2]), Int(a[3]), Int(a[4]), a.Length > 5 ? a[5] : null);
                 break;
             case "click":
                 Click(string.Join(" ", a[1..]));
@@ -112,8 +112,14 @@
 
     /// Grabs the seed at the first cell beside a rotation cell and turns it round to the second: presses on the
     /// rotation cell next to both, holds, moves out to the first cell, round the centre to the second, releases.
-    public static void Drag(int row, int col, int toRow, int toCol)
-    {
+    /// Goes the shorter way round, or the way asked for: "cw" or "ccw" as seen on screen. With a way given, the
+    /// same cell twice is a full turn.
+    public static void Drag(int row, int col, int toRow, int toCol, string way = null)
+    {
+        if (way != null && way != "cw" && way != "ccw")
+        {
+            throw new ArgumentException("unknown drag direction " + way);
+        }
         XManager grid = Object.FindObjectOfType<XManager>();
         GridCell centre = grid.GridCells.Find(c => c.gridState == (int)XManager.GridStateNumbers.Rotation_0
             && Math.Abs(c.row - row) + Math.Abs(c.column - col) == 1 && Math.Abs(c.row - toRow) + Math.Abs(c.column - toCol) == 1);
@@ -128,9 +134,18 @@
         EngineLoop.Run(0.2f);
         double start = Math.Atan2(from.y, from.x);
         double turn = Math.IEEERemainder(Math.Atan2(to.y, to.x) - start, 2 * Math.PI);
-        for (int s = 0; s <= 30; s++)
-        {
-            double angle = start + turn * s / 30;
+        if (way == "ccw" && turn <= 0)
+        {
+            turn += 2 * Math.PI;
+        }
+        else if (way == "cw" && turn >= 0)
+        {
+            turn -= 2 * Math.PI;
+        }
+        int steps = Math.Max(30, (int)Math.Round(Math.Abs(turn) * 30 / Math.PI));
+        for (int s = 0; s <= steps; s++)
+        {
+            double angle = start + turn * s / steps;
             Pointer(middle + new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0) * from.magnitude, true);
         }
         EngineLoop.Run(0.5f);
